Stripping a hero's clothing slot bare only takes off the piece worn directly over the kit. Anything layered on top stays on, yet the message says the hero now wears nothing there. If a piece is put on over an already bare slot, stripping is refused as "already bare".

Stripping should empty the whole slot and send every piece back to the party's bag. It should be refused, with nothing changed, if they can't all fit together; a shortage of cargo room should name all the pieces. Resetting to the archetype's clothes and taking off one layer should work as before.

The strip command promises more than it does. The comment over `ClothingBareReason` describes "the slot with nothing on at all", and `SetClothingBare` ends with a message saying the hero now wears nothing on that slot. In between, the action calls `ReturnPiece(hero, slot)` with its default layer of 1 and writes a bare marker over the layer-1 entry. Its own comment admits that the upper layers are left as they are. A hero with pieces on layers 2 or 3 is therefore still dressed after being told otherwise.

The refusal has the same blind spot. `ClothingBareReason` looks only at whether the layer-1 entry has `Bare` set, and answers "This slot is already bare." if it does. The on-top branch of `EquipClothing` picks the first free layer of 2 and 3 and leaves the layer-1 entry alone, so a piece put on over a bare slot leaves the marker in place. From then on the game insists the slot is bare while a piece is plainly on it.

Take a hero with a tunic of weight 2 on layer 1 and a cloak of weight 3 on layer 2, and a bag at 90 of 100. Under the present lines the check weighs only the tunic, 92 fits, the tunic goes into the bag, layer 1 becomes bare and the cloak stays on. With the new lines both pieces are weighed, 95 fits, both go into the bag, the layer-2 entry disappears and only the bare marker remains. The message is the same in both cases, but only the second makes it true.

Now take a slot with the bare marker on layer 1 and a cloak on layer 2. Today the request fails with "This slot is already bare." After the change the marker alone no longer decides it. `ExtraLayers` reports one occupied layer, so the check moves on to the bag, and if the cloak fits it comes off. A slot with the marker and nothing above it still gets the old refusal, which is correct there.

The tempting small fix is to call `ReturnPieceReason` once per layer and accept if each call is empty. That is wrong for cargo, because every call compares its own piece against the same unchanged load. With the bag at 96 of 100, the tunic alone gives 98 and the cloak alone gives 99, so both calls pass, yet together they make 101. The party would end up over capacity through a command whose whole check exists to prevent that. The weights have to be summed before the comparison.

So I pull the bag check out into `ReturnPiecesReason`, which takes a list of pieces, and let `ReturnPieceReason` pass it a list of at most one. That keeps a single statement of the 100 cap, the capacity comparison and the 1e-9 tolerance for the reset, layer-removal and strip commands, instead of a second copy that could drift. For one piece the sum is that piece's own weight, and the joined names are just its name, so the single-layer callers get the same answers and texts they get now.

The cap needs a little care in list form. The present test refuses when the bag already holds 100 or more of the piece. The new one adds the number of times the piece occurs in the list and refuses when the result is over 100, which for a single piece is the same condition: 99 plus 1 is allowed and 100 plus 1 is not. `WearsPiece` is there to stop one piece being worn twice on a slot, so repeats should not normally occur, but counting them costs nothing and keeps the rule right for any list.

The strip stays all or nothing. The other option is to return what fits and leave the rest on, but then the slot isn't bare, the message is wrong again, and the player has to work out which piece stayed. Refusing before anything moves follows the existing pattern of a reason method that the action consults first. A player short of room can still lighten the bag and try again.

There is a visible consequence. Some strips that succeed today will be refused, because the upper pieces now count towards the cap and the load. In the 96 of 100 case the answer becomes "Your party needs room for Tunic, Cloak." I list all the names rather than the first one, since the shortage belongs to the group and naming only the tunic would mislead when the tunic alone would fit. The cap message still names a single piece, because a full stack is a problem of that piece only.

I considered making the reset command clear the upper layers too, since it also works on layer 1. I leave it alone. `ResetClothing` is the way to take off just the base piece and let the kit show under whatever is on top, and clearing everything there would take that choice away. Its comment already says layers 2 and 3 stay worn; I only add a pointer to the strip command so the difference between the two looks deliberate.

The layers are currently spelled as `Enumerable.Range(2, 2)` in both `ExtraLayers` and `EquipClothing`, and as `Enumerable.Range(1, 3)` in `WearsPiece`. The strip now needs exactly the same sets: it has to clear every layer that the on-top branch can fill. A fourth and fifth spelling of the ranges would invite the same mistake again, so I name them once as `TopLayers` and `AllLayers` and use them in all of these places. The values and their ascending order are unchanged, so the first free layer is still 2 before 3.

In the action the order matters. `ReturnPiece` reads the worn entry to know what to add to the bag, so it has to run for all three layers before any entry is removed or overwritten. After that the top entries are removed, which is harmless for an empty layer, and the bare marker replaces layer 1. The marker keeps its current form, so what is stored for a bare slot does not change. Colours set on an upper piece go with its worn entry, just as they do for layer 1 when the marker overwrites it.

Tests should start with a slot filled on all three layers. After the strip the bag count of each piece is one higher, layers 2 and 3 have no entry, and layer 1 is bare. A second strip right after it should be refused as already bare. A companion case puts one piece on over a bare slot and expects the strip to succeed and return it.

The refusals deserve their own cases: two pieces that fit separately but not together, and an upper piece whose stack in the bag is already at 100. Both should leave the worn entries and the bag exactly as they were. I would also pin the single-layer side, with a reset that leaves layer 2 worn and a removal at 99 and at 100 of the same piece, since that path now runs through the shared check.

@@ -20,8 +20,9 @@
     // Dress your team: the catalogue's clothing pieces are stock in every town,
     // drawn from the cultures that wear them. Your hero or a companion in the
     // party can put a piece on over the archetype's own kit, add up to two
-    // pieces on top of it, recolour it or strip the slot bare. Pieces taken off
-    // go back into the party's Equipment bag, and foes sometimes drop clothing.
+    // pieces on top of it, recolour it or strip the slot bare, which takes off
+    // every piece on it at once. Pieces taken off go back into the party's
+    // Equipment bag, and foes sometimes drop clothing.
     internal sealed class WardrobeSystem
     {
         /// <summary>
@@ -31,6 +32,16 @@
         private readonly Campaign C;
         internal WardrobeSystem(Campaign host) { C = host; }
         private CampaignState State => C.State;
+
+        /// <summary>
+        /// The layers that go on top of the layer-1 piece or the archetype's own kit, lowest
+        /// first.
+        /// </summary>
+        private static readonly int[] TopLayers = { 2, 3 };
+        /// <summary>
+        /// Every layer a slot can hold a piece on, lowest first.
+        /// </summary>
+        private static readonly int[] AllLayers = { 1, 2, 3 };
 
         /// <summary>
         /// Creates any missing wardrobe container with ordinal keys, so later code can index it
@@ -267,14 +278,19 @@
         /// occupied.
         /// </summary>
         public List<int> ExtraLayers(Hero hero, ClothingSlot slot) =>
-            Enumerable.Range(2, 2)
-                .Where(layer => WornClothing(hero, slot, layer) != null).ToList();
+            TopLayers.Where(layer => WornClothing(hero, slot, layer) != null).ToList();
         /// <summary>
         /// Checks all three layers, so the same piece cannot be worn twice on one slot.
         /// </summary>
         private bool WearsPiece(Hero hero, ClothingSlot slot, string pieceId) =>
-            Enumerable.Range(1, 3)
-                .Any(layer => WornClothing(hero, slot, layer)?.PieceId == pieceId);
+            AllLayers.Any(layer => WornClothing(hero, slot, layer)?.PieceId == pieceId);
+        /// <summary>
+        /// The catalogue pieces worn on the given layers of a slot, in the order of the layers;
+        /// empty layers, bare markers and unknown ids are left out.
+        /// </summary>
+        private List<ClothingPieceDef> WornPieces(Hero hero, ClothingSlot slot, IEnumerable<int> layers) =>
+            layers.Select(layer => ClothingPiece(WornClothing(hero, slot, layer)?.PieceId))
+                .Where(piece => piece != null).ToList();
 
         /// <summary>
         /// Only unmounted single-slot archetypes with a linked unit id and a warrior, ranged or
@@ -348,8 +364,7 @@
             // The reason check guaranteed a free layer, so First always finds one.
             if (onTop)
             {
-                int layer = Enumerable.Range(2, 2)
-                    .First(l => WornClothing(hero, piece.Slot, l) == null);
+                int layer = TopLayers.First(l => WornClothing(hero, piece.Slot, l) == null);
                 Campaign.SetEquipmentCount(equipment, piece.Id, C.EquipmentCount(State.PlayerParty, piece.Id) - 1);
                 Wear(hero)[Wardrobe.LayerKey(piece.Slot, layer)] = new WornClothingState { PieceId = piece.Id };
                 string note = hero.Name + " put on " + piece.Name + " as well.";
@@ -384,15 +399,27 @@
 
         // Taking a piece off puts it back in the party's Equipment bag, so no piece is ever
         // destroyed; the bag's stock cap and the cargo capacity must allow it.
-        internal string ReturnPieceReason(Hero hero, ClothingSlot slot, int layer = 1)
+        internal string ReturnPieceReason(Hero hero, ClothingSlot slot, int layer = 1) =>
+            ReturnPiecesReason(WornPieces(hero, slot, new[] { layer }));
+
+        /// <summary>
+        /// Whether the bag can take all the given pieces at once; empty when it can. They are
+        /// judged together, since pieces that each fit alone may still be too much as a group.
+        /// </summary>
+        private string ReturnPiecesReason(List<ClothingPieceDef> pieces)
         {
             // An empty slot, a bare slot or an unknown id returns nothing, so the removal is
             // allowed with no bag check.
-            ClothingPieceDef worn = ClothingPiece(WornClothing(hero, slot, layer)?.PieceId);
-            if (worn == null) return "";
+            if (pieces.Count == 0) return "";
             Party party = State.PlayerParty;
-            if (C.EquipmentCount(party, worn.Id) >= 100) return "Your bag cannot hold another " + worn.Name + ".";
-            if (C.CargoWeight(party) + worn.Weight > C.CargoCapacity(party) + 1e-9) return "Your party needs room for " + worn.Name + ".";
+            // The cap holds per piece id, so a piece is counted as often as it comes back.
+            foreach (ClothingPieceDef piece in pieces)
+                if (C.EquipmentCount(party, piece.Id) + pieces.Count(p => p.Id == piece.Id) > 100)
+                    return "Your bag cannot hold another " + piece.Name + ".";
+            // Load 96 of 100 with pieces of 2 and 3 is refused: either fits, both make 101.
+            double weight = pieces.Sum(p => p.Weight);
+            if (C.CargoWeight(party) + weight > C.CargoCapacity(party) + 1e-9)
+                return "Your party needs room for " + string.Join(", ", pieces.Select(p => p.Name)) + ".";
             return "";
         }
         /// <summary>
@@ -427,7 +454,8 @@
             // Read before ReturnPiece and the removal so the message can still name the piece.
             ClothingPieceDef old = ClothingPiece(WornClothing(hero, slot).PieceId);
             ReturnPiece(hero, slot);
-            // Only layer 1 is cleared; pieces on layers 2 and 3 stay worn.
+            // Only layer 1 is cleared; pieces on layers 2 and 3 stay worn, over the kit that
+            // shows again beneath them. Emptying the whole slot is SetClothingBare's job.
             hero.Loadout.Clothing.Remove(Wardrobe.SlotKey(slot));
             string text = old != null ? hero.Name + " returned " + old.Name + " to the party's bag." : hero.Name + "'s " + Wardrobe.SlotName(slot).ToLowerInvariant() + " shows the archetype's own clothing again.";
             State.AddLog(LogCategory.Info, text, new[] { hero.Id });
@@ -463,28 +491,35 @@
             return CommandResult.Success(text);
         }
 
-        // The slot with nothing on at all: the piece worn over the kit there is returned to
-        // the bag and the slot is marked bare.
+        // The slot with nothing on at all: every piece worn there, on any layer, is returned to
+        // the bag and the slot is marked bare. All of them come off or none does.
         public string ClothingBareReason(string heroId, ClothingSlot slot)
         {
             string hero = WardrobeHeroReason(heroId);
             if (hero.Length > 0) return hero;
             if (!Enum.IsDefined(typeof(ClothingSlot), slot)) return "Unknown clothing slot.";
             Hero target = State.Heroes.Require(heroId);
-            // Allowed over the kit or a worn piece; the piece on layer 1, if any, must fit back in
-            // the bag.
-            if (WornClothing(target, slot)?.Bare == true) return "This slot is already bare.";
-            return ReturnPieceReason(target, slot);
+            // The bare marker speaks for layer 1 only: a piece put on top of a bare slot leaves
+            // the marker in place, and that piece can still be stripped off.
+            if (WornClothing(target, slot)?.Bare == true && ExtraLayers(target, slot).Count == 0)
+                return "This slot is already bare.";
+            // Allowed over the kit or worn pieces; the pieces on all layers must fit back in the
+            // bag together.
+            return ReturnPiecesReason(WornPieces(target, slot, AllLayers));
         }
         public CommandResult SetClothingBare(string heroId, ClothingSlot slot)
         {
             string reason = ClothingBareReason(heroId, slot);
             if (reason.Length > 0) return CommandResult.Fail(reason);
             Hero hero = State.Heroes.Require(heroId);
-            ReturnPiece(hero, slot);
-            // The bare marker replaces the layer-1 entry and carries no piece id; upper layers are
-            // left as they are.
-            Wear(hero)[Wardrobe.SlotKey(slot)] = new WornClothingState { Bare = true };
+            // Every piece goes into the bag before any worn entry is touched, since ReturnPiece
+            // reads the entry to know what to add.
+            foreach (int layer in AllLayers) ReturnPiece(hero, slot, layer);
+            SortedDictionary<string, WornClothingState> clothing = Wear(hero);
+            foreach (int layer in TopLayers) clothing.Remove(Wardrobe.LayerKey(slot, layer));
+            // The bare marker replaces the layer-1 entry and carries no piece id; with the upper
+            // layers gone it is all that is left on the slot.
+            clothing[Wardrobe.SlotKey(slot)] = new WornClothingState { Bare = true };
             string text = hero.Name + " now wears nothing on the " + Wardrobe.SlotName(slot).ToLowerInvariant() + ".";
             State.AddLog(LogCategory.Info, text, new[] { hero.Id });
             State.Touch();
